With the trapezoidal rule, which `Capacitor` asks for, `CapacitorModel` works out its history source but never hands it to the solver, and `Current` always reads 0. The capacitor therefore has no memory of its voltage. Make both integration rules work as real companion models: the history current reaches both nodes, belongs to the same step length as `Conductance`, and holds still within a step. `Current` should report the branch current of the solved voltages. The first step after `Stamp` should already count. A model with no positive conductance should inject nothing and carry no current.

A companion model replaces the capacitor over one step with a conductance in parallel with a current source that carries the history. The conductance half is there: `StartIteration` sets `compResistance`, and `Conductance` inverts it. The source half is only there for backward Euler. In the trapezoidal branch of `DoStep`, `curSourceValue` is assigned and the method ends, with no `AddJunctionCurrent` call. `Capacitor` calls `Setup(capacitance, false)`, so it gets the trapezoidal rule and is the one affected.

With 1e-4 F, a recorded step of 1e-5 s and 3 V across the nodes, the equivalent resistance is 0.05 Ω and the conductance 20 S. `DoStep` computes -3/0.05 - 0 = -60 and drops it, so unless something else supplies the history, the solver sees a plain 0.05 Ω resistor that pulls the voltage to zero. What I want is 60 A into `nodes0` and -60 A into `nodes1`, which makes 3 V the voltage at which no current flows.

The second gap is `current`. `SetNodeVoltages` stores only the voltage difference, and `Reset` sets `current` to 0, so the value that `Capacitor` copies into `BranchCurrent` carries no information. This is more than a display matter. The trapezoidal source needs the previous current as well as the previous voltage, so injecting the source without computing the current would give a wrong rule, not a half-finished one.

The signs follow from the backward Euler lines, which add v·geq at `nodes0` and the negative at `nodes1`. A positive junction current therefore enters the node, and the branch current runs from `nodes0` to `nodes1`. With `curSourceValue` defined as minus the history current, the injection is `curSourceValue` at `nodes1` and its negative at `nodes0`, and the branch current is voltage times conductance plus `curSourceValue`. One pair of calls then serves both rules. The only difference left is that the trapezoidal source also subtracts the old current.

There is also a mismatch in step lengths. `StartIteration` derives the resistance from the last recorded step, while backward Euler in `DoStep` uses the simulation's present one. Take 1e-4 F at 3 V, with the step going from 1e-5 to 5e-6 s: the conductance is 10 S, but the injected current is 3·20 = 60 A. Left to itself, that capacitor would settle at 6 V. With the source built from the same 10 S, the injection is 30 A and the voltage stays at 3 V.

I could instead have `DoStep` recompute the resistance from the new step. That only works if the solver reads `Conductance` after `DoStep`, and I would have to check that. If it reads it earlier, the two halves disagree again, and a current computed from the newer conductance would be wrong too. Fixing both halves in `StartIteration` is right in either order. The price is that a changed step length takes effect one step late, which is already how the conductance behaves.

Fixing the source there also settles repeated calls. Backward Euler now reads `voltdiff` inside `DoStep`, so if a nonlinear circuit iterates and voltages are set between passes, the history drifts towards the present guess. With the source held from `StartIteration`, every pass injects the same value. `SetNodeVoltages` can then run any number of times as well, because it computes the current from the held pair and the last voltage wins.

The very first step needs care. `StartIteration` sees a step length of 0 until `DoStep` has run, so the capacitor is open for one step and its voltage can jump without any current. `Stamp` receives the simulation, so it can record the step length in advance. I still have to check that `Stamp` runs before the first iteration with a valid time step. If it does not run, the first step stays open as today, but the source and the current are zero too. The two arms of the `if` in `Stamp` are identical, so a single call does the same.

`Reset` needs one addition. If voltages are set after a reset and before the next `StartIteration`, an old conductance would turn them into a false current. I keep the conductance used for the current in its own field and clear it in `Reset`. `compResistance` stays untouched there, so `Conductance` reads the same after a reset as it does now. A preset voltage then counts as initial charge with zero current.

Where the conductance is not positive, the source must be zero too. Today a zero step in `DoStep` divides by zero, and a negative capacitance under backward Euler injects a history current while `Conductance` gives 0. Taking the pair from `Conductance` turns both cases into a plain open branch. For ordinary values the backward Euler injection at a constant step is the same as before, apart from rounding.

The caller's order matters a little. Setting unchanged voltages after `StartIteration` but before the solve would give the trapezoidal current with its sign flipped until the solved voltages arrive. `Capacitor` probably sets them after the solve, but that should be confirmed, along with whether it reads `Current` after the new voltages and not one step behind. It is also worth confirming that nothing outside the model already adds a trapezoidal history current, since that would now count twice.

A test should pin the arithmetic. With 20 S, 3 V and 2 A, the source is -62 A, and solved voltages of 3.1 V give 3.1·20 - 62 = 0 A, up to rounding. The trapezoidal rule gives the same: the mean of 2 A and 0 A over 1e-5 s moves 1e-5 C, which is 0.1 V on 1e-4 F. Further cases should cover two `DoStep` calls with voltages set in between, the changed step under backward Euler, and voltages set straight after `Reset`.

@@ -1,8 +1,9 @@
 /*
  * Companion model of a capacitor for a time-stepped solver. Setup fixes the capacitance and the
  * integration rule. StartIteration turns the last step length into an equivalent resistance and a
- * source value, and DoStep records the current step. Under backward Euler, DoStep also injects the
- * history current at both nodes.
+ * source value, which together stand for the capacitor until the next StartIteration. DoStep
+ * injects the source value at both nodes and records the current step. SetNodeVoltages takes the
+ * solved voltages and works out the branch current, which the trapezoidal rule needs as history.
  */
 namespace Circuit2.Elements.Primitives
 {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// The conductance that stands for the capacitor over a step: its capacitance over the step,
-    /// twice that with the trapezoidal rule.
+    /// twice that with the trapezoidal rule. StartIteration fixes it, and the current that DoStep
+    /// injects always belongs to the same step length.
     /// </summary>
     public double Conductance => compResistance > 0 ? 1/compResistance : 0;
 
@@ -41,7 +43,9 @@
     {
       // lastTimeStep is not cleared, so the next StartIteration still uses the previous step
       // length.
-      current = voltdiff = curSourceValue = 0;
+      // stepConductance is, so voltages set before that StartIteration count as initial charge and
+      // give no current.
+      current = voltdiff = curSourceValue = stepConductance = 0;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,59 +59,70 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Stamp(Simulation sim, int nodes0, int nodes1)
     {
-      if (isTrapezoidal)
-        sim.StampCurrentSource(nodes1, nodes0, 0);
-      else
-        sim.StampCurrentSource(nodes1, nodes0, 0);
+      // Recorded here already, so that the first StartIteration has a step length to work with.
+      lastTimeStep = sim.TimeStep;
+      sim.StampCurrentSource(nodes1, nodes0, 0);
       sim.AddBranch(nodes1, nodes0);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void StartIteration()
     {
-      // The step of the last iteration stands for this one's, until DoStep sees the simulation's.
-      double sh = lastTimeStep/(isTrapezoidal ? 2*capacitance : capacitance);
+      // The last recorded step stands for this one's. A changed step length counts from the next
+      // iteration on, for the conductance and the source value alike.
+      compResistance = lastTimeStep/(isTrapezoidal ? 2*capacitance : capacitance);
+      stepConductance = Conductance;
       // For example, a 1e-5 s step with 1e-4 F under the trapezoidal rule gives 1e-5/2e-4 = 0.05
-      // Ω, which is a conductance of 20 S. Before any DoStep the step is 0, so both the
-      // conductance and the source value stay 0.
-      compResistance = sh;
-      curSourceValue = sh > 0 ? -voltdiff/sh - current : 0;
+      // Ω, which is a conductance of 20 S. With 3 V across the capacitor and 2 A through it, the
+      // source value is -3*20 - 2 = -62 A.
+      if (stepConductance > 0)
+      {
+        curSourceValue = -voltdiff*stepConductance;
+        if (isTrapezoidal) curSourceValue -= current;
+      }
+      else
+      {
+        // No step recorded yet, or no positive capacitance: the branch is open.
+        curSourceValue = 0;
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DoStep(Simulation sim, int nodes0, int nodes1)
     {
-      double v = voltdiff;
+      // Only for the next StartIteration. The source value is left alone, so that every DoStep
+      // within one step injects the same history.
       lastTimeStep = sim.TimeStep;
-      if (isTrapezoidal)
-      {
-        double sh = lastTimeStep/(2*capacitance);
-        curSourceValue = -v/sh - current;
-      }
-      else
-      {
-        // Backward Euler: the conductance is C/dt, and ±v·geq is added at the two nodes with
-        // opposite signs.
-        double geq = capacitance/lastTimeStep;
-        sim.Solver.AddJunctionCurrent(nodes1, -v*geq);
-        sim.Solver.AddJunctionCurrent(nodes0,  v*geq);
-      }
+      // The source value is minus the history current, which flows into nodes0 and out of nodes1.
+      sim.Solver.AddJunctionCurrent(nodes1,  curSourceValue);
+      sim.Solver.AddJunctionCurrent(nodes0, -curSourceValue);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetNodeVoltages(double volts0, double volts1)
     {
       voltdiff = volts0 - volts1;
+      // Conductance and source value hold still within a step, so when this is called several
+      // times the last voltages decide.
+      current = voltdiff*stepConductance + curSourceValue;
     }
 
+    /// <summary>
+    /// The current through the capacitor from the first node to the second, for the voltages last
+    /// given to SetNodeVoltages.
+    /// </summary>
     public double Current { [MethodImpl(MethodImplOptions.NoInlining)] get { return current; } }
 
+    /// <summary>
+    /// The conductance that goes with curSourceValue. Unlike compResistance, Reset clears it.
+    /// </summary>
+    private double stepConductance;
     private double curSourceValue;
     private double compResistance;
     private double current;
     private double voltdiff;
     /// <summary>
-    /// Zero until the first DoStep copies the simulation's time step into it.
+    /// Zero until the first Stamp or DoStep copies the simulation's time step into it.
     /// </summary>
     private double lastTimeStep;
   }
